Every state's local data provider reports the same name, its type's display name, so providers from different states cannot be told apart wherever they are shown together. Let a provider be given its own name, while those without one keep reporting what they report today.

DataProviderName has a getter only, and it returns Definition.DisplayTypeName. That text belongs to the definition, not the instance, so nothing particular to one provider can reach it. StateData creates a StateLocalDataProvider by passing itself in, so a workflow with several states ends up with several providers that all answer with the same name. Any list or picker that labels them by DataProviderName probably shows identical entries.

I want the name to be an optional setting on the instance, held in a _customName field and exposed through a CustomName property. Deriving a name from _state is the obvious alternative, since the field is already there. It would rename every existing provider at once, though, and anything that compares or keeps provider names could be affected; whether such code exists still has to be checked. It would also make the name depend on a state having been assigned. An explicit setting changes nothing until somebody uses it. I also prefer it to a further constructor argument, because a name may be chosen or altered after the provider exists, and StateData's present construction call carries on as it is.

Null and the empty string both mean that no name was given, so clearing the property brings back the definition's name instead of leaving a blank label. Suppose DisplayTypeName is "Local Data". Today DataProviderName gives "Local Data" for every instance. Afterwards an untouched provider still gives "Local Data", one whose CustomName is "Order Totals" gives "Order Totals", and setting it back to "" gives "Local Data" again. A name made only of spaces is returned as given; I do not trim or judge the text.

The comment in the getter says the name is the definition's display type name, which stops being the whole truth, so it has to change too. A test should pin down the fallback for null and for empty, the custom value being returned, and two providers with different names not affecting each other. I add no saving of the custom name here; whether it should travel with the workflow is a separate question.

@@ -16,6 +16,7 @@
     {
         private StateData _state;
         private IDataInputOutputManifest _inputManifest;
+        private string _customName;
 
         public static DesignableObjectDefinition DESIGNABLE_OBJECT_DEFINITION =
            new StateLocalDataProviderDefinition();
@@ -70,6 +71,16 @@
         protected override void InternalValidate(IValidationResults validationResults)
         {}
 
+        /// <summary>
+        /// Optional name that tells this provider apart from those of other states. While it is
+        /// null or empty, DataProviderName falls back to the definition's display type name.
+        /// </summary>
+        public string CustomName
+        {
+            get { return _customName; }
+            set { _customName = value; }
+        }
+
         #region IProvideData Members
 
         public override IRevisionedDesignableObject TopParent
@@ -80,8 +91,13 @@
 
         public override string DataProviderName
         {
-            // The provider's name is its definition's display type name.
-            get { return Definition.DisplayTypeName; }
+            // A custom name wins; otherwise the name is the definition's display type name.
+            get
+            {
+                return string.IsNullOrEmpty( _customName )
+                    ? Definition.DisplayTypeName
+                    : _customName;
+            }
         }
 
         public override string ProviderType
